A phone item holds its label and number together with the button and text box they belong to, but giving it a new label or number changes only the stored value. The form keeps showing the old one, and whoever reads or saves from the text box gets the outdated number. A new label or number should appear on the tied control while that control is still showing this item's old value. Text the user has typed, or another item's details on the same controls, must not be overwritten. The controls' usual change events may fire. Creating an item should still leave its controls untouched.

The item carries both the data and the controls that present it, yet its two text setters treat these as unrelated. `Display` assigns `m_Display` and stops, and `PhoneText` assigns `m_PhoneText` and stops. Nothing reaches `m_button` or `m_textbox`, so after either setter runs, the object and the form can disagree without any sign of it.

Take an item with the label "Mobile" and the number "555-0100", whose button reads "Mobile" and whose text box reads "555-0100". Setting `PhoneText` to "555-0199" today leaves the box at "555-0100" while the property returns "555-0199". If the number is later collected from the box, the old one comes back and the new one is lost. With the new setter the box reads "555-0199" as soon as the assignment returns.

The tempting fix is to write to the control every time. I don't want that, because the type, label, button and text box together suggest a field where one button switches between several kinds of number. Several items then probably share one button and one text box, and only one of them is on view at a time. An unconditional write from a hidden "Home" item would replace the "Mobile" number in front of the user.

So an item needs to know whether it is the one being shown. The button's label is the natural evidence: if `m_button.Text` equals `m_Display`, the button is presenting this item. I treat an empty or null label as no evidence, since a blank button would otherwise match every unlabelled item. If a form never puts the label on the button, the check fails and the setters only store the value, as they do now.

For the number, the label match alone isn't enough. The user may have typed "555-0142" over "555-0100" without that reaching the item yet, and a new number must not wipe it out. I therefore also require the box to hold the item's old number. In that case setting "555-0199" stores the value and leaves "555-0142" in the box. Comparing the number alone would be too weak as well: with a shared empty box, every item without a number would match, and filling in a hidden one would put its number on screen.

Order matters inside the setters. Both comparisons are against the old value, so the check has to run before the field is replaced, and the control is written afterwards. Storing first also makes re-entry harmless. If a `TextChanged` handler copies the box back into `PhoneText`, the item already holds that number, the nested write assigns the text the box already has, and nothing loops. A handler that copies each keystroke into the item is fine too: by then the box differs from the old number, so the setter doesn't write to it and the caret stays where it is.

Null needs a little care. A `TextBox` reports an empty string rather than null, so an item with a null number whose box is blank should count as shown. I compare against an empty string in that case. Assigning null to a control's `Text` clears it, so passing null as the new number or label blanks the control, which is the right picture of an item with no value.

I considered the opposite direction as well, listening to `TextChanged` so that typing updates `PhoneText`. With shared controls that depends on the order in which the form switches items. If it fills the box before relabelling the button, the outgoing item would take on the incoming item's number. That is worse than the current problem, so typed text stays for the form to collect.

The constructor stays passive. Several items can be built one after another for the same pair of controls, and the item can't tell which of them the form wants to show first. The same caution applies to assigning a different button or text box: the new control may already show something, so the item doesn't write to it at that moment. The header comment and the constructor's comment should say this, because the rule is no longer that every property simply stores.

There is one consequence for callers: these two setters can now read and write WinForms controls, so they belong on the thread that owns those controls. I expect existing callers are already there, since the item is built around live controls, but any background load that assigns `PhoneText` or `Display` still has to be checked. A pushed value also raises the control's `TextChanged`, which seems right because its text really has changed. I note the thread requirement in the property comments.

Tests can use a plain `Button` and `TextBox`. They should pin that a shown item pushes a new number and a new label, that typed text survives a new number, and that a hidden item sharing the controls changes neither of them. They should also cover a null number with an empty box, an item with null controls, and construction leaving both texts as they were. One more is worth having: after relabelling a shown item from "Mobile" to "Work", a following number change still reaches the box, because the button now carries the label the check looks for.

@@ -2,7 +2,9 @@
  * Pairs a phone type, a display label and a phone number with the Button and TextBox they belong
  * to, so one item object carries both the data and the two WinForms controls tied to it. The
  * constructor sets all five values together, and any of them can be replaced later through its
- * property.
+ * property. A new label or number is also written to its control, but only while the controls
+ * still show this item's old value, because several items may share one Button and TextBox. The
+ * constructor and the button and textbox properties never write to a control.
  */
 using System.Windows.Forms;
 
@@ -34,20 +36,41 @@
 
         /// <summary>
         /// 显示的内容
+        /// A button that shows the old label is given the new one, so set this on the UI thread.
         /// </summary>
         public string Display
         {
             get { return m_Display; }
-            set { m_Display = value; }
+            set
+            {
+                // Checked against the old label, so this has to come before the assignment.
+                bool shown = IsShownOnButton();
+                m_Display = value;
+                if (shown)
+                {
+                    m_button.Text = value;
+                }
+            }
         }
 
         /// <summary>
         /// 电话的号码
+        /// A text box that shows the old number of this item is given the new one, so set this on
+        /// the UI thread. Text that the user has typed over the old number is left alone.
         /// </summary>
         public string PhoneText
         {
             get { return m_PhoneText; }
-            set { m_PhoneText = value; }
+            set
+            {
+                // Checked against the old number, so this has to come before the assignment.
+                bool shown = IsShownInTextBox();
+                m_PhoneText = value;
+                if (shown)
+                {
+                    m_textbox.Text = value;
+                }
+            }
         }
 
         /// <summary>
@@ -70,6 +93,7 @@
 
         /// <summary>
         /// 初始化
+        /// The controls keep their text: the form decides which item they show first.
         /// </summary>
         /// <param name="phoneType">电话类型</param>
         /// <param name="display">显示的文本</param>
@@ -86,6 +110,33 @@
         }
 
         /// <summary>
+        /// True while the button carries this item's label. An empty label identifies no item, so
+        /// it never counts as shown.
+        /// </summary>
+        private bool IsShownOnButton()
+        {
+            if (m_button == null || string.IsNullOrEmpty(m_Display))
+            {
+                return false;
+            }
+            return m_button.Text == m_Display;
+        }
+
+        /// <summary>
+        /// True while the button carries this item's label and the text box still holds its number.
+        /// </summary>
+        private bool IsShownInTextBox()
+        {
+            if (m_textbox == null || !IsShownOnButton())
+            {
+                return false;
+            }
+            // An empty TextBox gives an empty string, which also stands for a null number.
+            string number = m_PhoneText == null ? string.Empty : m_PhoneText;
+            return m_textbox.Text == number;
+        }
+
+        /// <summary>
         /// 重载ToString返回显示文本
         /// </summary>
         public override string ToString()
